When the tag dialog is opened as a filter, every tag starts unmarked, so refining an earlier filter means picking all the tags again. Let a caller supply the previously chosen tags through a public lsInitialTag, in the same form the dialog returns them, and have those tags marked on opening. Callers that supply nothing, and the object-linking mode, should behave as they do now.

On first display the form builds its buttons, sizes lsSelectedTag to the number of controls in the panel, and then calls FillData only when _bIsSelected is false. In filter mode nothing follows, so no mark is restored on opening. Handing the earlier choice over through lsSelectedTag does not help either, because that field is replaced with a fresh array at this very point. Someone who filters by five tags and wants to drop one has to find and mark the other four again.

I want a separate public field, lsInitialTag, typed Cls_TagType[] like lsSelectedTag. Reading lsSelectedTag before it is overwritten would avoid a new name, but it would make one field both input and output and quietly give meaning to values that are thrown away today. Some code does assign that field directly before confirming, so I prefer to leave its role alone. Another constructor argument is possible, but the results already travel through public fields, and a field leaves every existing constructor call as it is. Using the same element type means a caller can pass back the array it got from the last dialog without converting it.

That array is sized to the panel rather than to the number of marks, so it can carry null slots, and the matching has to skip them. Suppose the panel shows tags 71 and 72 and the caller supplies an array holding an entry with dcid 72 followed by a null. At present neither button is marked on opening, whatever the caller has kept. With the new branch, 72 is marked, 71 is not, and the null is ignored. If lsInitialTag stays null, the method returns at once and both remain unmarked, exactly as now. A supplied tag that has no button in the panel simply matches nothing.

The marking belongs in the else branch of the existing check, after the buttons exist. When the form is linking tags to an object, FillData still decides the marks and lsInitialTag is not consulted, so a caller cannot accidentally mix a filter choice into stored links. I apply the supplied tags only on opening: reapplying them whenever the group changes could bring back a tag the user has just cleared. The field's comment should state both limits, since a caller would otherwise have to discover them.

A test should show the form in filter mode with a known tag and a null slot supplied, then confirm that only that tag's button is marked. A second case should leave the field unset and expect no marks, and a third should set it in linking mode and expect no effect. One thing still has to be checked: setting bISSelected from code probably goes through the same path as a click, so a caller's selection handler may run for each restored tag.

@@ -32,6 +32,12 @@
         /// </summary>
         public String vcIdObjectSelected = "";
         /// <summary>
+        /// Tags to mark when the dialog opens in filter mode, for example lsSelectedTag of an
+        /// earlier dialog. Set it before showing the form; null slots are skipped. It is not used
+        /// when linking tags to an object, nor applied again after a group change.
+        /// </summary>
+        public Cls_TagType[] lsInitialTag = null;
+        /// <summary>
         /// Stays false while the constructor binds the combo, so selection events raised then do
         /// not rebuild the panel before Shown.
         /// </summary>
@@ -207,6 +213,35 @@
             {
                 FillData();
             }
+            else
+            {
+                MarkInitialTags();
+            }
+        }
+
+        /// <summary>
+        /// Marks every button whose dcid matches a tag in lsInitialTag. Tags without a button in
+        /// the panel are ignored.
+        /// </summary>
+        private void MarkInitialTags()
+        {
+            if (lsInitialTag == null)
+                return;
+            foreach (Control item in pnlControls.Controls)
+            {
+                if (item is btnSelect)
+                {
+                    btnSelect b = (item as btnSelect);
+                    foreach (Cls_TagType tag in lsInitialTag)
+                    {
+                        if (tag != null && tag.dcid == b.dcid)
+                        {
+                            b.bISSelected = true;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
